The bird tests can say that a state is reached by some time, but they cannot say that a state is never reached. Where a scenario claims the bird does not do something, the test either checks the state once at the end of a jump in the clock or checks nothing. Examples are a client that must not leave Spawn, a stunned bird that ignores a grab, and a stunned bird with a far player that must not attack. A detour that starts and ends between two checks passes unnoticed. The tests need a frame-by-frame "never" check, and these scenarios should use it.

The harness has one way to wait: `Until` steps the scene one `Scene.FrameTime` at a time until a condition holds or the clock reaches a limit, then asserts the condition. That covers "reaches X by time T" well. The opposite claim, "does not enter X before time T", has no helper. Tests that make that claim either call `scene.RunUntil` to jump the clock and then assert the state once, or they do not check it at all.

The multiplayer test shows the gap most clearly. The client scene calls `scene.RunUntil(5)` and then asserts `State.Spawn`. The comment says the client stays in Spawn past the 2 s the master would take. What the assertion actually proves is only that the state is Spawn at 5 s. Suppose the rejected `UpdateStateRPC(Roam)` had slipped through for a while, or the client had stepped its own states and come back. The test would still pass. The handlers test has the same weakness with `Run("3 stun 5", "3.5 grab")`: it checks the state once, right after the grab, and never looks again while the stun lasts. In the stun test with the player at (12, 0, 12), the comment says the bird idles instead of attacking, but only `Until(scene, State.Idle, 6)` runs. That proves Idle was reached and says nothing about a short AttackStart before it.

I want a `Never` helper that mirrors `Until`. It takes a condition and a limit and steps one frame at a time, like `Until`, because only a per-frame check catches a state that comes and goes. It asserts the condition is false before the first step and after every step, and reports the clock in the failure message. A `State` overload goes beside it, written the same way as the `Until` overload. I considered asserting on `States(scene)` alone, since every state change is printed. That works for "never entered since the scene began", but it cannot bound the check to a time window. It also cannot express arbitrary conditions such as "not in Spawn". So I use `States` where the whole history matters and `Never` for windows.

For the stun case I keep `Until(scene, State.Idle, 6)`. After it I assert that "AttackStart" is absent from the printed states, which covers the path to Idle. Then `Never(scene, State.AttackStart, 8)` covers the following seconds of idling. Idle lasts 2 to 5 s and stun ends at 5 s, so by 8 s the bird is at most just starting a roam. A roam with no sighting should probably not lead to an attack.

For the client I replace `scene.RunUntil(5)` with `Never(scene, () => scene.Bird.currentState != State.Spawn, 5)` and keep the final `Assert.Equal(State.Spawn, ...)`. I also update the comment to say Spawn holds in every frame up to 5 s. One small difference: `Never` stops at the first frame at or past 5, not exactly at 5. That matches how `Until` already treats its limit.

For the handlers test, the stun scene gets its own variable, `stunned`, because `scene` is declared further down in the same method. After the existing assertion that the grab left the bird in `State.Stun`, `Never(stunned, State.PeckStart, 7.5f)` checks that the ignored grab does not surface later while the bird is still stunned. The stun test shows a 2 s stun from 3 s ending at 5 s, so a 5 s stun from 3 s runs to 8 s, and 7.5 s stays inside it. A closing `Assert.Equal(State.Stun, ...)` pins the state at the end of the window.

For example, under the present client lines, a state sequence of Spawn, then Roam from 1 s to 2 s, then Spawn again would pass, because only 5 s is looked at. Under the new lines it fails at the first frame past 1 s with "reached at 1.0… s". An undisturbed client passes both versions. In the far-player stun case, a hypothetical AttackStart at 5.0 s followed by Idle at 5.02 s passes `Until(..., Idle, 6)` today. The new absence check on the printed states rejects it.

No existing check is dropped or loosened. Every current assertion stays, and the new ones only add frames or history to what is checked. The helper changes no scene behaviour; it only drives the clock the way `Until` does.

@@ -47,6 +47,22 @@
 
     private static float Until(Scene scene, State state, float limit) => Until(scene, () => scene.Bird.currentState == state, limit);
 
+    // Runs frames until the clock reaches the limit; fails at the first frame where the condition holds.
+    private static void Never(Scene scene, Func<bool> seen, float limit)
+    {
+        // Checked before the first frame and after every frame, so a state that comes and goes
+        // between two checks of a longer clock jump is still caught.
+        Assert.False(seen(), $"reached at {Time.time} s");
+
+        while (Time.time < limit)
+        {
+            scene.RunUntil(Time.time + Scene.FrameTime);
+            Assert.False(seen(), $"reached at {Time.time} s");
+        }
+    }
+
+    private static void Never(Scene scene, State state, float limit) => Never(scene, () => scene.Bird.currentState == state, limit);
+
     // The states that the host printed, in order.
     private static string[] States(Scene scene) =>
         scene.Lines.Where(line => line.Contains(" state ")).Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[2]).ToArray();
@@ -219,6 +235,9 @@
         scene = Run("0 player 12 0 12", "3 stun 2");
         Until(scene, State.Stun, 3.1f);
         Until(scene, State.Idle, 6);
+        // It never attacked on the way to Idle, and it does not turn on the player while it idles.
+        Assert.DoesNotContain("AttackStart", States(scene));
+        Never(scene, State.AttackStart, 8);
     }
 
     [Fact]
@@ -292,9 +311,9 @@
         scene = Run("0 client");
         // The stub's MasterOnlyRPC rejects this call from a client that is not the master.
         scene.Bird.GetComponent<PhotonView>().RPC("UpdateStateRPC", RpcTarget.All, State.Roam);
-        scene.RunUntil(5);
-        // A client does not advance its own states, so it stays in Spawn past the 2 s the master
-        // would take.
+        // A client does not advance its own states, so it stays in Spawn in every frame up to 5 s,
+        // past the 2 s the master would take.
+        Never(scene, () => scene.Bird.currentState != State.Spawn, 5);
         Assert.Equal(State.Spawn, scene.Bird.currentState);
     }
 
@@ -302,7 +321,11 @@
     public void HandlersIgnoreTheStatesTheyDoNotServe()
     {
         Assert.Equal(State.AttackStart, Run("0 player 3 0 3", "3 objecthurt", "3.2 grab").Bird.currentState);
-        Assert.Equal(State.Stun, Run("3 stun 5", "3.5 grab").Bird.currentState);
+        Scene stunned = Run("3 stun 5", "3.5 grab");
+        Assert.Equal(State.Stun, stunned.Bird.currentState);
+        // The ignored grab does not come back as a peck while the 5 s stun lasts.
+        Never(stunned, State.PeckStart, 7.5f);
+        Assert.Equal(State.Stun, stunned.Bird.currentState);
         Assert.Equal(State.GoToPlayer, Run("0 player 8 0 0", "2.5 vision", "4 investigate -10 0 0").Bird.currentState);
 
         Scene scene = Run("3 end");
